Stopping the energy refill timer does not reliably keep it stopped. If Stop is called while Initialize is still waiting for the player and server time, the timer starts anyway once they are ready, and any later config event starts it again too. A start after Stop also keeps the previous run's last reading, so a timer still at zero never asks for its refill. Stop should hold until Initialize or Restart is called, and the run that follows should judge its first reading afresh. Config events must still rerun a timer that has not been stopped.

Stop does one thing today: it sets running to false. That is enough when the timer is already counting, because the per-frame work only happens while running is true. It is not enough in the two situations where something else is about to set running back to true, and neither of those consults anything that Stop leaves behind.

The first is the wait. Initialize starts WaitForInitialization, which yields each frame until player.DA and player.ServerTimeSynced are both true, then checks HO.PO and starts the timer if it holds. Suppose player.DA is false when Initialize runs and Stop is called a few frames later. At that point running is already false, so Stop changes nothing, and the coroutine keeps polling. When both conditions turn true and HO.PO(XY) holds, the timer starts although the last instruction it received was to stop.

The second is the config event. Initialize subscribes itself to config.ZO, so every event goes through the same path as an explicit start. A timer that was counting and has been stopped comes back to life with the next event, provided the player is ready and HO.PO still holds. The handler cannot tell a timer that should be refreshed from one that somebody has halted.

Both come from the same gap: the class records whether it is running, but not whether it was told to stop. I can't reuse running for this. It is also false during the wait and when HO.PO rejects the player, and in those cases a config event must still rerun Initialize, since a new config may be exactly what lets the timer start. So I want a separate stopped flag, set by Stop and cleared by Initialize.

The flag needs two readers. The wait checks it after each yield and ends if it is set. The config event goes to a small handler of its own, OnConfigChanged, which calls Initialize only when the flag is clear. Initialize can't do that check itself, because it is public and a direct call after Stop has to start the timer, as it does now. Skipping the event loses nothing, as WaitForInitialization reads config.CO at the time it runs, so a later start sees the config in force then.

I considered calling StopAllCoroutines from Stop. It would end the wait but do nothing about config events, so the flag would be needed anyway, and it would turn Stop from a plain field assignment into an engine call that fails on a destroyed component. Removing the subscription in Stop is the other option. That means keeping subscribed in step in both directions, and it still leaves the wait unsolved. One flag covers both paths.

There is a related leftover in the last reading. UpdateTimer acts only when remainingSeconds differs from lastRemainingSeconds, and that field survives Stop. Take a timer that reached 0, called IZ and stored 0. If it is stopped and started again while the reading is still 0, the comparison is 0 against 0, so IZ is not called and the new run sits at zero until the reading moves. With the stored value back at -1, the comparison is 0 against -1, and IZ is called once as long as player.CP is false. If the reading is 120 on both sides of the stop, the new run merely stores 120 again, because the call is only for readings at or below zero.

I drop the old reading in Initialize, when it finds the stopped flag set, rather than in Stop. UpdateTimer stores the reading after its call to IZ, so if that call ever led to Stop, a value cleared there would be overwritten straight away. Doing it at the next start avoids that for a stop followed by a later start. It also means a config event on a live timer keeps its last reading, so a refresh while the timer sits at zero does not produce an extra IZ call. Since -1 now has two uses, I give it a name.

Stopping and restarting during the wait needs care, because Initialize clears the flag that the old wait would have checked. That is safe: Initialize calls StopAllCoroutines before it starts a new wait, so the old one is gone and only one remains. Calling Stop twice is harmless, and several config events during a stop are all ignored. The comments that call Initialize the config.ZO handler, or say that IZ is called once at zero, need rewording too.

A test should hold player.DA false, call Initialize, then Stop, then make the player ready, and check that the timer does not start. Another should stop a counting timer, raise config.ZO and expect it to stay stopped, then call Restart and expect it to count. A third should raise config.ZO without a stop and expect the rerun to happen. The last should restart at a reading of 0 and expect exactly one more IZ call, while a config event at 0 without a stop gives none.

@@ -1,9 +1,11 @@
 /*
  * Drives an energy refill timer and schedules a refill notification. Initialize, the JZY.ZO
- * callback, subscribes itself once to config.ZO so later config events rerun it. It then waits for
- * player.DA and server time sync, and only when HO.PO(XY) is true does it call player.ZA and start
- * running. While running, Update copies player.OA() into RemainingSeconds each frame. It calls
- * player.IZ(1, 0) when a changed reading is at or below zero and player.CP is false.
+ * callback, subscribes OnConfigChanged once to config.ZO so later config events rerun it. It then
+ * waits for player.DA and server time sync, and only when HO.PO(XY) is true does it call player.ZA
+ * and start running. While running, Update copies player.OA() into RemainingSeconds each frame. It
+ * calls player.IZ(1, 0) when a changed reading is at or below zero and player.CP is false. Stop
+ * halts the timer or a wait in progress, and config events are ignored until Initialize is called
+ * again, directly or through Restart; that new run starts with no last reading.
  */
 namespace A
 {
@@ -21,9 +23,16 @@
         private bool running;
         private bool subscribed;
         /// <summary>
-        /// Starts at -1 so the first non-negative reading counts as a change.
+        /// Set by Stop and cleared by Initialize. Unlike running, it is false while waiting to start
+        /// and when HO.PO turns the player down, so config events still rerun those cases.
         /// </summary>
-        private int lastRemainingSeconds = -1;
+        private bool stopped;
+        /// <summary>
+        /// Stands for no reading yet. It is -1 so the first non-negative reading of a run counts as
+        /// a change.
+        /// </summary>
+        private const int NoReading = -1;
+        private int lastRemainingSeconds = NoReading;
 
         public int RemainingSeconds
         {
@@ -54,22 +63,41 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Halts the timer, or a start that is still waiting, until Restart or Initialize is called.
+        /// </summary>
         public void Stop()
         {
+            this.stopped = true;
             this.running = false;
         }
 
         public void Initialize()
         {
-            // Initialize is itself the handler, so the flag stops it being added again on each
-            // run.
+            // A start that follows Stop is a new run, so the reading left by the old one is dropped.
+            // A config event on a live timer finds the flag clear and keeps the reading.
+            if (this.stopped)
+            {
+                this.stopped = false;
+                this.lastRemainingSeconds = NoReading;
+            }
+            // The handler calls Initialize, so the flag stops it being added again on each run.
             if (!this.subscribed)
             {
-                this.config.ZO += new System.Action(this.Initialize);
+                this.config.ZO += new System.Action(this.OnConfigChanged);
                 this.subscribed = true;
             }
             base.StopAllCoroutines();
             base.StartCoroutine(this.WaitForInitialization());
+        }
+
+        private void OnConfigChanged()
+        {
+            // Skipping the event loses nothing: the next start reads config.CO again.
+            if (!this.stopped)
+            {
+                this.Initialize();
+            }
         }
 
         private IEnumerator WaitForInitialization()
@@ -77,6 +105,11 @@
             while (!this.player.DA || !this.player.ServerTimeSynced)
             {
                 yield return null;
+                // Stop may have been called since the last frame.
+                if (this.stopped)
+                {
+                    yield break;
+                }
             }
             if (!this.config.CO.HO.PO(this.player.XY))
             {
@@ -93,8 +126,8 @@
         {
             this.remainingSeconds = this.player.OA();
             // Comparing with the last reading calls IZ once when the timer reaches 0 rather than
-            // every frame; while player.CP is true the reading is not stored, so it is seen again
-            // later.
+            // every frame, and once more if a run started after Stop still finds it at 0; while
+            // player.CP is true the reading is not stored, so it is seen again later.
             if ((this.remainingSeconds != this.lastRemainingSeconds) && !this.player.CP)
             {
                 if (this.remainingSeconds <= 0)
